Running the offline template loading step again gives wrong progress. If the step restarts before the earlier run has finished, the old listeners stay attached. Each file is then counted more than once, the templates are requested twice, completion is reported twice, and progress can pass 100%. After a finished run, progress also keeps its old value until the first file of the new run arrives. A restart should leave only one active run, begin at zero progress and never report more than the census holds. A normal first run should behave as it does today.

The step keeps its own count of loaded items, and the comment on that count promises that progress restarts from zero whenever the step runs again. Execute only honours half of that. It sets mLoadedCensusItems to zero, subscribes OnTemplateCensusUpdated and asks for the census. It touches neither Progress nor any listener that an earlier, unfinished run may have left on the TemplateManager singleton.

The listeners are the serious part. The listeners are removed only when the census event or the all-files event arrives, so a run that is still waiting leaves its subscription behind. If Execute is called twice before the census arrives, OnTemplateCensusUpdated is subscribed twice. A C# multicast event calls both entries even though the first call removes one of them, because the list being invoked is already fixed. The success branch then runs twice: both file listeners are attached twice and FetchOfflineTemplates is called twice.

Take a census of 12 items in that situation. The first file event runs OnTemplateSingleFileUpdated twice, so mLoadedCensusItems becomes 2 and Progress is 2/12, about 0.17, instead of 1/12, about 0.08. After 12 file events the count is 24 and Progress is 2. The all-files event likewise calls its handler twice, so NotifyLoadingStepCompleted is called twice for one step. The title model adds this step with a weight of 30 among its loading steps, so a doubled fraction or completion probably distorts the overall title progress as well.

The stale value is simpler. After a complete run of 12 files Progress is 1. Calling Execute again resets the count, but Progress stays at 1 until the first file of the new run sets it to 1/12. Anyone reading it in between sees a finished step that has just started. Setting Progress to zero beside the count closes that gap and makes the comment true. I do not raise an extra update notification at that point, because a first run would then send its handler one more message than it does now.

For the listeners, I want Execute to drop everything this step may have attached before it subscribes again. Removing a handler that is not attached does nothing for an ordinary C# event, so this is harmless on a first run and needs no record of which phase the old run had reached. One private method that removes all three handlers can serve Execute and both completion handlers, so the removals cannot drift apart. In the census handler and the all-files handler the additional removals find nothing to remove, since the two phases never overlap within one run.

The alternative is a flag that makes Execute return while a run is active. I reject it because a second call would then be silently ignored, and a run whose event never comes would block the step for good. Dropping the old run and starting over matches what the existing comment says about running again.

One leak remains after the listeners are cleaned up. If the old run had already requested its files, the manager may still raise events for them once the new run is listening, and these look the same as the new ones. Today nothing bounds the count, so a thirteenth event on a 12-item census gives 13/12, and any event on an empty census divides 1 by 0 and yields infinity. I will ignore a file event once the count has reached the census total. With 12 items the thirteenth event leaves Progress at 1, and with zero items Progress stays at 0. A surplus event also stops notifying the handler, which is right, as it has no advance to report.

That bound does not tell old events from new ones. A late all-files event from the abandoned request could still end the new run early, because the event carries only an error code. Whether the manager replaces an outstanding request or finishes both still has to be checked there; this step has no information to decide it with.

A test should call Execute twice before raising the census and then expect one template request, 1/12 after the first file, 1 after the twelfth and a single completion. It should also restart during the file phase, run again after a finished run and read Progress straight after Execute, and raise one file event too many as well as one on an empty census. An ordinary first run should keep its sequence of notifications, and the mapping of error codes to title status codes is unaffected.

@@ -2,9 +2,12 @@
  * Loads templates from the offline source as one loading step, calling FetchOfflineTemplateCensus
  * and then FetchOfflineTemplates. A census error ends the step with TemplateFileFailed. Otherwise
  * the census item count is stored as the progress denominator, and per-file and all-files
- * listeners are added before the files are requested. Each file event raises progress by one item.
- * The all-files handler removes both listeners and reports Success for Success or
- * TemplateFilesLoadedFaked, and TemplateFileFailed for any other code.
+ * listeners are added before the files are requested. Each file event raises progress by one item,
+ * and file events beyond the census item count are ignored. The all-files handler removes the
+ * listeners and reports Success for Success or TemplateFilesLoadedFaked, and TemplateFileFailed
+ * for any other code.
+ * Execute may be called again before a run has finished: it removes the listeners of the old run
+ * and puts progress back to zero before it asks for the census.
  */
 using BelmeZa;
 
@@ -12,7 +15,8 @@
 {
     int mTotalCensusItems;
     /// <summary>
-    /// Reset in Execute so progress restarts from zero whenever the step runs again.
+    /// Reset in Execute together with Progress, so progress restarts from zero whenever the step
+    /// runs again. Never exceeds mTotalCensusItems while files are being loaded.
     /// </summary>
     int mLoadedCensusItems;
 
@@ -24,18 +28,38 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Starts the step, or starts it over if an earlier run has not finished yet.
+    /// </summary>
     public override void Execute()
     {
+        // An unfinished run still has its listeners attached. Left in place, they would handle
+        // every event a second time.
+        RemoveTemplateListeners();
+
         mLoadedCensusItems = 0;
+        Progress = 0f;
 
         MonoSingleton<TemplateManager>.Instance.OnTemplateCensusUpdated += OnTemplateCensusUpdated;
         MonoSingleton<TemplateManager>.Instance.FetchOfflineTemplateCensus();
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Removes every listener this step may have added, whichever phase the run is in.
+    /// Removing a listener that is not attached has no effect.
+    /// </summary>
+    void RemoveTemplateListeners()
+    {
+        MonoSingleton<TemplateManager>.Instance.OnTemplateCensusUpdated -= OnTemplateCensusUpdated;
+        MonoSingleton<TemplateManager>.Instance.OnTemplateSingleFileUpdated -= OnTemplateSingleFileUpdated;
+        MonoSingleton<TemplateManager>.Instance.OnTemplateFilesUpdated -= OnTemplateFilesUpdated;
+    }
+
+    //-------------------------------------------------------------------------
     void OnTemplateCensusUpdated(ETemplateErrorCode aErrorCode)
     {
-        MonoSingleton<TemplateManager>.Instance.OnTemplateCensusUpdated -= OnTemplateCensusUpdated;
+        RemoveTemplateListeners();
 
         if (aErrorCode != ETemplateErrorCode.Success)
             NotifyLoadingStepCompleted(TitleModel.ETitleStatusCode.TemplateFileFailed);
@@ -54,6 +78,11 @@
     //-------------------------------------------------------------------------
     void OnTemplateSingleFileUpdated()
     {
+        // A surplus event, e.g. a late one from a run that was started over, must not push
+        // Progress past 1. With an empty census this also avoids dividing by zero.
+        if (mLoadedCensusItems >= mTotalCensusItems)
+            return;
+
         ++mLoadedCensusItems;
 
         // E.g. the 3rd file of a 12-item census sets Progress to 3/12 = 0.25.
@@ -64,8 +93,7 @@
     //-------------------------------------------------------------------------
     void OnTemplateFilesUpdated(ETemplateErrorCode aErrorCode)
     {
-        MonoSingleton<TemplateManager>.Instance.OnTemplateSingleFileUpdated -= OnTemplateSingleFileUpdated;
-        MonoSingleton<TemplateManager>.Instance.OnTemplateFilesUpdated -= OnTemplateFilesUpdated;
+        RemoveTemplateListeners();
 
         if (aErrorCode == ETemplateErrorCode.Success ||
             aErrorCode == ETemplateErrorCode.TemplateFilesLoadedFaked)
